The pause popup draws its music and sound switches the same way in four places. Opening the popup and tapping either switch each repeat the same three steps: set the fill, swap the button sprite and move the thumb to ±111. Any change to how a switch looks, such as a new thumb position, has to be made four times, and the copies can drift apart. Drawing a switch should be written once and shared by both switches, both on open and on tap. Behaviour must stay exactly as it is today.

The popup has two on/off switches, one for music and one for sound effects. Each switch is made of a fill image, a button whose image sprite shows on or off, and a thumb RectTransform that sits at x 111 when the channel is audible and at x -111 when it is muted. OnOpen reads SoundManager.GetMusicMuted and SoundManager.GetSoundMuted and draws both switches from the saved state. Music and Sound run on a tap. Each reads the current mute flag, stores the opposite with SetMusicMuted or SetSoundMuted, and draws the switch again.

The drawing itself appears four times, and each time both branches are written out. That makes eight near-identical three-line groups. Each group sets fillAmount to 0 or 1, assigns spriteOff or spriteOn to btnMusic or btnSound through GetComponent<Image>(), and sets anchoredPosition to a new Vector2 of -111 or 111. The only differences are which widgets are touched and whether the state is muted. The number 111 is typed eight times. The doc comment on the thumb fields is the only place that says what it means.

This is more than untidy. OnOpen and the tap handlers must agree on what "muted" looks like. Otherwise a switch drawn on open would differ from the same switch drawn after a tap. Today they agree only because the copies happen to match. Changing the thumb travel, or swapping which sprite means on, means touching three methods and eight branches and hoping none is missed.

I want one private method that draws a single switch from a mute flag. It takes the fill Image, the Button, the thumb RectTransform and a bool muted. It sets fillAmount to muted ? 0 : 1, the sprite to muted ? spriteOff : spriteOn, and the thumb to muted ? -ThumbX : ThumbX on x with 0 on y. It keeps the order fill, sprite, thumb that every copy uses now, so nothing observable changes. The travel becomes a class constant, ThumbX, with the value 111, and its comment says the off position is its negative. The existing doc comment on the thumb fields still describes positions 111 and -111, which remains true, so it can stay as it is.

OnOpen then shrinks to two calls. One passes imgFillMusic, btnMusic, musicThumbUPos and SoundManager.GetMusicMuted(). The other passes the sound widgets and SoundManager.GetSoundMuted(). Each getter is still called exactly once, as it is now. The comment above those calls says each switch is drawn from the saved mute state, and that is still accurate.

Music becomes three statements. It computes muted as the negation of GetMusicMuted, passes that to SetMusicMuted, and draws with the same value. Today the handler calls the setter first and then draws, and the new body keeps that order. The getter is read once per tap before and after. Sound has the same shape with the sound getter, setter and widgets. Their summaries say they flip the setting and then move the fill, sprite and thumb, or do the same for sound effects. Both still hold.

The code suggests other ways to go. One is a single method keyed by an enum or a bool that picks between the music and sound widgets and the matching SoundManager calls. That folds the two channels into one branchy method and brings the duplication back inside it. Passing the widgets in keeps the helper ignorant of which channel it draws, and the mute bookkeeping stays in Music and Sound where it is easy to read.

A second option is a separate toggle component on each switch prefab. It would be cleaner in the long run, but it needs a new script and prefab rewiring, which reaches well beyond this class. A third is to animate the thumb with DOTween, which is already imported here. That would change what the player sees, and this task is only a refactor.

I keep the helper parameters as the concrete Unity types already used in the fields: Image, Button and RectTransform. That way the call sites pass the serialized fields directly without casts. The helper calls GetComponent<Image>() on the button, just as every copy does now. I do not cache that lookup, because caching would be a separate change and this one should stay a pure restructuring.

Two examples show the behaviour is the same. First, music is saved as muted and the popup opens. The old OnOpen takes the true branch and sets imgFillMusic.fillAmount to 0, btnMusic's sprite to spriteOff and musicThumbUPos to (-111, 0). The new OnOpen calls the helper with muted true. The helper evaluates muted ? 0 : 1 to 0, muted ? spriteOff : spriteOn to spriteOff, and muted ? -ThumbX : ThumbX to -111, giving (-111, 0).

Second, sound is currently audible and the player taps the sound switch. The old Sound takes the else branch. It calls SetSoundMuted(true), then sets fillAmount 0, spriteOff and (-111, 0). The new Sound computes muted = !false = true, calls SetSoundMuted(true), and the helper draws fill 0, spriteOff and (-111, 0). A second tap under both versions gives SetSoundMuted(false), fill 1, spriteOn and (111, 0).

There are a few type details to check. The ternary 0 : 1 yields an int that converts implicitly to the float fillAmount. A float constant in the Vector2 constructor compiles cleanly. The constant needs no access modifier, matching the fields, which are declared without one and so are private. No new using directive is needed, since Image, Button, RectTransform and Vector2 come from namespaces the file already imports.

Nothing visible to callers moves. The popup is still fetched by type, through a helper that pops PopPause by name and through GetComponent<PopPause>().OpenDialog() in the UI manager. OnOpen and OnClose keep their signatures. The helper is private, and Music and Sound stay private. The serialized field names are unchanged, so existing prefab references keep working. Time.timeScale handling, the click subscriptions and the played sound effect name are untouched.

A play-mode test should cover the four starting combinations of saved music and sound mute. For each, it should check that after OnOpen both fills, sprites and thumb positions match the saved flags. It should then invoke each button's onClick twice. The test should check that the stored flag flips each time and that the switch shows fill 0, spriteOff and x -111 whenever the flag is true, and fill 1, spriteOn and x 111 whenever it is false. It should also check that the y of the thumb stays 0. Such a test would catch any drift if the helper were later changed for only one state.

@@ -26,6 +26,11 @@
     [SerializeField] Image imgFillSound;
     [SerializeField] Sprite spriteOn;
     [SerializeField] Sprite spriteOff;
+
+    /// <summary>
+    /// Horizontal thumb position of a switched-on toggle; a switched-off thumb sits at its negative.
+    /// </summary>
+    const float ThumbX = 111;
     #endregion
 
     public override void OnOpen()
@@ -35,30 +40,8 @@
 
         // Draws each toggle from the saved mute state so it matches even if the state changed
         // elsewhere.
-        if (SoundManager.GetMusicMuted())
-        {
-            imgFillMusic.fillAmount = 0;
-            btnMusic.GetComponent<Image>().sprite = spriteOff;
-            musicThumbUPos.anchoredPosition = new Vector2(-111, 0);
-        }
-        else
-        {
-            imgFillMusic.fillAmount = 1;
-            btnMusic.GetComponent<Image>().sprite = spriteOn;
-            musicThumbUPos.anchoredPosition = new Vector2(111, 0);
-        }
-        if (SoundManager.GetSoundMuted())
-        {
-            imgFillSound.fillAmount = 0;
-            btnSound.GetComponent<Image>().sprite = spriteOff;
-            soundThumbUPos.anchoredPosition = new Vector2(-111, 0);
-        }
-        else
-        {
-            imgFillSound.fillAmount = 1;
-            btnSound.GetComponent<Image>().sprite = spriteOn;
-            soundThumbUPos.anchoredPosition = new Vector2(111, 0);
-        }
+        DrawToggle(imgFillMusic, btnMusic, musicThumbUPos, SoundManager.GetMusicMuted());
+        DrawToggle(imgFillSound, btnSound, soundThumbUPos, SoundManager.GetSoundMuted());
     }
     public override void OnClose()
     {
@@ -102,39 +85,26 @@
     /// </summary>
     private void Music()
     {
-        if (SoundManager.GetMusicMuted())
-        {
-            SoundManager.SetMusicMuted(false);
-            imgFillMusic.fillAmount = 1;
-            btnMusic.GetComponent<Image>().sprite = spriteOn;
-            musicThumbUPos.anchoredPosition = new Vector2(111, 0);
-        }
-        else
-        {
-            SoundManager.SetMusicMuted(true);
-            imgFillMusic.fillAmount = 0;
-            btnMusic.GetComponent<Image>().sprite = spriteOff;
-            musicThumbUPos.anchoredPosition = new Vector2(-111, 0);
-        }
+        bool muted = !SoundManager.GetMusicMuted();
+        SoundManager.SetMusicMuted(muted);
+        DrawToggle(imgFillMusic, btnMusic, musicThumbUPos, muted);
     }
     /// <summary>
     /// Same flip as Music, applied to sound effects.
     /// </summary>
     private void Sound()
     {
-        if (SoundManager.GetSoundMuted())
-        {
-            SoundManager.SetSoundMuted(false);
-            imgFillSound.fillAmount = 1;
-            btnSound.GetComponent<Image>().sprite = spriteOn;
-            soundThumbUPos.anchoredPosition = new Vector2(111, 0);
-        }
-        else
-        {
-            SoundManager.SetSoundMuted(true);
-            imgFillSound.fillAmount = 0;
-            btnSound.GetComponent<Image>().sprite = spriteOff;
-            soundThumbUPos.anchoredPosition = new Vector2(-111, 0);
-        }
+        bool muted = !SoundManager.GetSoundMuted();
+        SoundManager.SetSoundMuted(muted);
+        DrawToggle(imgFillSound, btnSound, soundThumbUPos, muted);
+    }
+    /// <summary>
+    /// Moves one toggle's fill, sprite and thumb to match the given mute state.
+    /// </summary>
+    private void DrawToggle(Image fill, Button button, RectTransform thumb, bool muted)
+    {
+        fill.fillAmount = muted ? 0 : 1;
+        button.GetComponent<Image>().sprite = muted ? spriteOff : spriteOn;
+        thumb.anchoredPosition = new Vector2(muted ? -ThumbX : ThumbX, 0);
     }
 }
